When the facade dialog loads its data a second time for a new entry, or without a facade key, it keeps the facade from the earlier load, so a user could overwrite an existing record. Every load should reflect only the current request, even if that discards unsaved input for a new entry.

LoadData writes straight into the fields buFa and buFaID, and only when the use case is not CreateNew and the data interface contains a CALBuFassade key. Otherwise it relies on buFa being null, so that the fallback supplies a blank ALBuFassade and sets buFaID to 0. That holds on the first run only. On any later run buFa still carries the previous facade, the null check fails and the fallback is skipped. Loading twice on one dialog is a real use: a caller opens it for Update with key 1 and then calls LoadData itself.

Take a dialog that loads key 1 under Update and is then loaded again under CreateNew. At present buFa is still facade 1 and buFaID is still 1, so AddDataBindings runs with the old record in place and the user probably edits it while believing it is new. With the new lines the second run ends with a blank facade and buFaID 0. An Update whose data interface has lost its facade key goes wrong in the same way today and also ends blank afterwards.

Setting both fields to null and 0 at the top would cure this, but a GetById that throws would then leave the dialog without any facade. The present order has its own flaw there: buFaID takes the new key before the read, so a failed read pairs the new key with the old facade. I therefore collect the result in two locals and assign both fields together once the fallback is done. A failed read then leaves the pair as it was, and the exception still reaches the caller.

A repeated load under CreateNew now starts from a fresh blank facade, so input typed before it is dropped; an Update reload already reads the facade anew. A test should load key 1, switch to CreateNew, load again and expect an empty name, then repeat that with the key removed. Loading key 1 twice must still give a facade that can be saved.

@@ -48,7 +48,8 @@
 		#region Var's
 			/// <summary>
 			/// The facade being edited; it stays null until LoadData runs and is non-null once
-			/// LoadData has got past its fallback step.
+			/// LoadData has got past its fallback step. Each further LoadData replaces it; a read
+			/// that fails leaves it as it was.
 			/// </summary>
 			ALBuFassade buFa = null;
 			/// <summary>
@@ -350,6 +351,10 @@
 				tbBuFaName.MaxLength = 50;
 				tbBeschreibung.MaxLength = 200;
 				//Get data
+				// Collected in locals, so nothing from an earlier LoadData is taken over and a
+				// failed read does not leave buFa and buFaID out of step.
+				ALBuFassade loadedBuFa = null;
+				int loadedID = 0;
 				if (this.PDataInterface.PUseCaseArt == ProcessTyp.CreateNew) 
 				{	
 				} 
@@ -359,20 +364,22 @@
 					if (this.PDataInterface.ContainsKey(ObjectTyp.CALBuFassade)) 
 					{ 
 						// Only the last CALBuFassade key counts. For CreateNew, or when no such
-						// key exists, buFa stays null and the fallback below supplies an object.
-						buFaID = this.PDataInterface.GetLastIGKeyInt(ObjectTyp.CALBuFassade).PKey; 
-						buFa = ALBuFassadeBase.GetById(null, buFaID, new string[0]);
+						// key exists, loadedBuFa stays null and the fallback below supplies an object.
+						loadedID = this.PDataInterface.GetLastIGKeyInt(ObjectTyp.CALBuFassade).PKey; 
+						loadedBuFa = ALBuFassadeBase.GetById(null, loadedID, new string[0]);
 					}
 
 				}
 				//Dummy, if no data there
-				if (buFa == null)
+				if (loadedBuFa == null)
 				{
 					// A blank facade lets the bindings, the captions and GetBO run without null
 					// checks later on.
-					buFa = new ALBuFassade();
-					buFaID = 0;
+					loadedBuFa = new ALBuFassade();
+					loadedID = 0;
 				}
+				buFa = loadedBuFa;
+				buFaID = loadedID;
 				//Bindings
             	AddDataBindings();
 
